Batch check-in treats the same delivery number as two different ones when one copy carries stray spaces or a line break from a scanner or a paste. Such a number is checked in twice and can be counted twice, and the stray characters are passed along with it. Each distinct number should be checked in once, without surrounding whitespace, so that the returned count can be trusted. Whitespace inside a number, letter case and order should stay as they are.

CheckIn_XL drops blank entries with IsNullOrWhiteSpace, runs Distinct on what is left, and calls DeliveryCompanyDALHelper.CheckIn once per survivor, counting non-null results. The blank test already admits that scanned input can hold stray whitespace, but it only handles entries that are nothing else. An entry with a real number plus a trailing space passes the filter as it stands, and Distinct then compares raw strings, so "A" and "A " are two values. The cause is that duplicates are judged before the numbers are in a comparable form.

Take ["A", "A ", " ", "B"]. Today the single space is dropped and three calls go out, for "A", "A " and "B", so the result can be as high as 3 for two actual numbers. With trimming ahead of Distinct, the calls are for "A" and "B" and the result is at most 2. A single entry "A\r\n" shows the other half of the problem: today CheckIn receives the line break as part of Number, while afterwards it receives "A". Whether CheckIn tolerates the padded form has to be checked, but even if it does, the second call is still made and its non-null result is still counted.

The order of the steps matters. The blank filter has to stay first, because it also removes null entries, and calling Trim on one of those would throw. Trim comes next and Distinct last. Trimming inside the Count lambda, where the DeliveryNoticeModel is built, would look smaller, but Distinct would already have let both spellings through, so the double call would remain. I also don't want to lean on CheckIn to reject the repeat, since the batch method already promises to collapse duplicates itself.

I put the cleaning in a small private method, NormalizeNumbers, so that the three steps and the reason for their order sit together and CheckIn_XL reads as cleaning followed by counting. It takes the possibly null list and keeps the present fallback to an empty one, so a missing list still gives 0. Only leading and trailing whitespace goes. I leave inner spaces and letter case alone, because nothing here says that "a1" and "A1" are the same delivery, and merging them could silently skip a real one.

For callers, the signature and the meaning of the count stay the same. The controller takes the returned value as its count, so the only difference it sees is a lower and correct figure when a batch holds padded repeats. Clean input gives the same calls in the same order, since Distinct yields first occurrences in sequence. An exception from CheckIn still stops the run and propagates, and I keep that remark in the comment. The header comment and the method summary need to mention the cleaning too.

A test should pin the numbers that reach CheckIn as well as the total: padded repeats collapse to one call with the bare number, null and blank entries cause no call, a null list returns 0, and "A 1" keeps its inner space. It should also confirm that "a" and "A" remain two separate check-ins.

@@ -1,7 +1,8 @@
 /*
  * Mostly forwards driver-side delivery operations unchanged to DeliveryCompanyDALHelper.
- * CheckIn_XL is the only method with its own logic: it checks in a batch of numbers one by one
- * through DeliveryCompanyDALHelper.CheckIn and counts the successes.
+ * CheckIn_XL is the only public method with its own logic: it cleans a batch of numbers with
+ * NormalizeNumbers, checks them in one by one through DeliveryCompanyDALHelper.CheckIn and
+ * counts the successes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
     /// </summary>
     public static class DeliveryNoticeDALHelper
     {
+        /// <summary>
+        /// 整理扫描的单号：去除空单号和首尾空白，再去重（保持原有顺序）
+        /// </summary>
+        private static IEnumerable<string> NormalizeNumbers(IEnumerable<string> numbers)
+        {
+            // The blank filter runs first because it also removes null entries, which Trim could
+            // not handle. Distinct runs last so that "A" and "A " count as the same number.
+            return (numbers ?? new List<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct();
+        }
+
         public static List<DeliveryNoticeModel> QueryDeliveryNotice(UserSession userSession, DeliveryNoticeModel model) { return DeliveryCompanyDALHelper.QueryDeliveryNotice(userSession, model); }
 
         public static bool ModifyExpress(DeliveryNoticeModel model) { return DeliveryCompanyDALHelper.ModifyExpress(model); }
@@ -37,15 +51,15 @@
         public static bool PutOnShelf(UserSession userSession, OnShelfModel model) { return DeliveryCompanyDALHelper.PutOnShelf(userSession, model); }
 
         /// <summary>
-        /// 出货扫描（多个单号）：返回入场的票数
+        /// 出货扫描（多个单号）：返回入场的票数，首尾空白不同的相同单号只入场一次
         /// </summary>
         public static int CheckIn_XL(UserSession userSession, DeliveryScanModel model)
         {
-            // Blank numbers are dropped and duplicates collapsed, then CheckIn runs once per
-            // number. A non-null result counts as checked in. For example, ["A","A"," ","B"] makes
-            // two calls and returns at most 2. An exception from CheckIn stops the count and
+            // Numbers are trimmed, blanks dropped and duplicates collapsed, then CheckIn runs once
+            // per number. A non-null result counts as checked in. For example, ["A","A "," ","B"]
+            // makes two calls and returns at most 2. An exception from CheckIn stops the count and
             // propagates.
-            return (model.Numbers ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct()
+            return NormalizeNumbers(model.Numbers)
                 .Count(n => DeliveryCompanyDALHelper.CheckIn(userSession, new DeliveryNoticeModel { Number = n }) != null);
         }
     }
